Hiding the last visible system column while one of its cells is selected in the left grid leaves that cell selected, and still the current cell, although it is no longer on screen. The reverse gap exists too: asking the left grid to select a cell by column key also works for a system column that is not showing. In both cases the right-hand details can follow a column the user cannot see. The left selection should only rest on visible system columns; hiding a column should release that column's cells and leave cells selected elsewhere alone.

The system columns step between visible and collapsed, and the left grid also carries a selection. These are two separate pieces of state in WPF. Setting `Visibility` on a `DataGridColumn` changes the layout, but the column stays in the grid's column collection, so entries in `SelectedCells` and the value of `CurrentCell` that point at it survive. Removing a column prunes the selection; collapsing it does not.

`HideLastVisibleSystemColumn` takes the last entry of the visible columns, sets its `Visibility` to `Collapsed` and returns true. Nothing in those lines looks at the left selection. If the user clicks a cell in the rightmost visible column and then hides that column, the grid goes on reporting the cell as selected and current, with nothing highlighted on screen.

This matters because of what depends on the selection. `UpdateInteractionState` in the selection controller calls `ApplyRightDetailEditability` with `selectionContext.SelectedColumnKey != null`. That context is probably built from the left grid's selected or current cell, so a stale cell would keep a column key alive and leave the right details editable for a column nobody can see. A user could then change values without any visual cue about where they belong.

`SelectLeftCell` has the mirror-image gap. It looks the key up in `_systemColumns`, which holds every system column whatever its visibility, and the only test is an ordinal comparison of `ColumnKey`. A key whose column is collapsed therefore passes the lookup exactly like a visible one. The view calls this with a row and a column key, and a remembered key for a column that has since been hidden would probably recreate the same invisible selection. Fixing only the hiding side would leave that door open.

For the lookup, the smallest honest fix is to search `GetVisibleSystemColumns()` instead of the full list. Hiding already relies on that method to decide what counts as visible, so both operations then share one definition. A key for a hidden column yields null and takes the path an unknown key already takes, which returns without touching the selection. I considered revealing the requested column instead, but a selection request should not change the layout, and showing a column out of turn could break the unbroken run from the left that the file's opening comment promises.

Take columns A, B and C with visibilities Visible, Visible and Collapsed. `SelectLeftCell(row, "C")` currently finds C and goes on with a column that has no place on screen. With the new lookup the candidates are A and B only, `column` is null, and whatever was selected before stays. `SelectLeftCell(row, "B")` finds B under both versions. The comparison stays ordinal and case-sensitive, so "b" still finds nothing.

For the hiding side I want to release only what belongs to the collapsed column. Calling `ClearLeftSelection` is the tempting shortcut, but it is the wrong tool: its job is to clear the left selection as a whole, so a cell selected in another column would be lost for no reason. Hiding C should not cost the user a selection in A. So I add a private method, `ReleaseLeftSelection`, that takes the column and compares it by reference against `CurrentCell.Column` and the column of each selected cell. It also makes no call on keyboard focus, which may well sit on whatever control triggered the hiding.

With the same three columns and a single selected, current cell in B, hiding today turns B to Collapsed while `SelectedCells` still holds one entry and `CurrentCell.Column` is still B. Under the new lines the current cell becomes an empty `DataGridCellInfo` and `SelectedCells` ends up empty. If the cell is in A instead, B collapses, neither comparison matches, and the selection in A is left as it was. If one cell in A and one in B are selected, only the B entry goes.

The order inside the hiding method is deliberate. I collapse the column first and release the selection afterwards. Releasing raises the grid's selection events, and a handler that reads the visible columns then sees the final layout. It also means that a handler which tries to select the same key again through `SelectLeftCell` is turned away, because the column is already collapsed. Releasing first would give such a handler a moment in which the outgoing column still counts as visible.

Inside the release, the current cell goes first and the selected cells second. Code that falls back to `CurrentCell` when nothing is selected would otherwise find the hidden column while it handles the change in selected cells. With this order, by the time the selected cells change, the current cell no longer points at the hidden column. When the current cell is already in another column it is not touched at all.

The selected cells are copied into a list before anything is removed, since removing from `SelectedCells` while enumerating it is not safe. When every selected cell lies in the hidden column, which covers the ordinary single-cell case, `UnselectAllCells` clears them in one step. Only a mixed selection needs the cell-by-cell loop, and that may raise one change event per removed cell. Each handler run sees a valid intermediate selection, so this costs a little repeated work and nothing else. An empty column match returns early, so no event is raised without cause.

There are a few edges I accept. If the current cell was in the hidden column while other columns still have selected cells, the grid is left without a current cell and I do not pick a new one, because choosing a cell on the user's behalf is a decision for the caller. Showing the column again does not bring the released selection back, which fits a column that simply reappears. With no visible column the method returns false before it reaches these lines, so the selection is left alone there.

Callers keep working as they are. `HideLastVisibleSystemColumn` still returns true after collapsing a column, and the grid action controller calls it without using the result. What callers can notice is the selection change on hiding, and that `SelectLeftCell` now ignores keys of hidden columns. Whether the view refreshes the right side from the left grid's selection events still has to be checked; if it does so only after explicit actions, the cleared selection is at least what it will read next time. If a caller already clears the left selection around hiding, the release finds nothing to do and is harmless.

A test needs an STA thread and a `DataGrid` with cell selection, real items and three template columns. It should pin down that hiding the column of the sole selected cell empties both `SelectedCells` and `CurrentCell`, that hiding B keeps a selection in A, and that a mixed selection loses only the hidden column's cells. For `SelectLeftCell` it should check that a collapsed column's key leaves an existing selection intact and that a visible key still selects its cell. I also bring the opening comment and the method remarks in line, so the rule that the selection follows visibility is written where the next reader looks for it.

@@ -5,7 +5,10 @@
  * passed, so visibility changes made here act on the same column objects the grid displays, and
  * visibility is re-read on each query. Columns are revealed from the left by scanning the full
  * list and hidden from the right through GetVisibleSystemColumns, so a run of visible columns
- * starting at the left stays unbroken.
+ * starting at the left stays unbroken. The left selection follows that visibility: SelectLeftCell
+ * only accepts the key of a column that is showing, and collapsing a column here takes its cells
+ * out of the left grid's selected cells and current cell, while cells selected in other columns
+ * stay selected.
  */
 using System;
 using System.Collections.Generic;
@@ -107,15 +110,21 @@
     /// <summary>
     /// 列キーと行モデルから左グリッドのセルを直接選択する。
     /// </summary>
+    /// <remarks>
+    /// 選択できるのは表示中の系統列だけとする。
+    /// 非表示列のキーは未登録のキーと同じ扱いとし、現在の選択を変更しない。
+    /// </remarks>
     /// <param name="row">対象行モデル。</param>
-    /// <param name="columnKey">対象列キー。</param>
+    /// <param name="columnKey">表示中の系統列を指す対象列キー。</param>
     public void SelectLeftCell(EPSAutoModelingRowModel row, string columnKey)
     {
         ArgumentNullException.ThrowIfNull(row);
 
-        // The key is matched ordinally and case-sensitively; a null key or one not in the list
-        // yields null, and the method returns without touching the selection.
-        DataGridColumn? column = _systemColumns
+        // Only columns that are showing are searched, so the selection cannot land on a cell the
+        // user does not see. The key is matched ordinally and case-sensitively; a null key, one not
+        // in the list, or one whose column is not visible yields null, and the method returns
+        // without touching the selection.
+        DataGridColumn? column = GetVisibleSystemColumns()
             .Where(item => string.Equals(item.ColumnKey, columnKey, StringComparison.Ordinal))
             .Select(item => (DataGridColumn)item.Column)
             .FirstOrDefault();
@@ -181,6 +190,9 @@
     /// <summary>
     /// 表示中の末尾系統列を 1 列分だけ非表示にする。
     /// </summary>
+    /// <remarks>
+    /// 非表示にした列のセルは左グリッドの選択と現在セルから外し、他の列の選択は維持する。
+    /// </remarks>
     /// <returns>表示切り替えを行った場合は <see langword="true"/>。</returns>
     public bool HideLastVisibleSystemColumn()
     {
@@ -193,7 +205,13 @@
         // The rightmost visible column is collapsed; e.g. with [Visible, Visible, Collapsed] the
         // second column becomes Collapsed, and with nothing visible the method returns false
         // before this point.
-        visibleColumns[visibleColumns.Count - 1].Column.Visibility = Visibility.Collapsed;
+        DataGridTemplateColumn column = visibleColumns[visibleColumns.Count - 1].Column;
+        column.Visibility = Visibility.Collapsed;
+
+        // Collapsing a column does not make the grid drop the column's cells from SelectedCells or
+        // CurrentCell, so they are released here. This comes after the collapse so that handlers of
+        // the selection events already see the final set of visible columns.
+        ReleaseLeftSelection(column);
         return true;
     }
 
@@ -214,4 +232,45 @@
             _rightDataGrid.CurrentCell = new DataGridCellInfo();
         }
     }
+
+    /// <summary>
+    /// 指定列に属するセルだけを左グリッドの選択と現在セルから外す。
+    /// </summary>
+    /// <remarks>
+    /// 他の列の選択は維持し、キーボードフォーカスの解除は行わない。
+    /// </remarks>
+    /// <param name="column">選択を外す対象列。</param>
+    private void ReleaseLeftSelection(DataGridColumn column)
+    {
+        // The current cell is reset before the selected cells change, so a handler that falls back
+        // to CurrentCell when nothing is selected no longer finds the released column there.
+        if (ReferenceEquals(_leftDataGrid.CurrentCell.Column, column))
+        {
+            _leftDataGrid.CurrentCell = new DataGridCellInfo();
+        }
+
+        // Copied into a list first, because SelectedCells is modified below.
+        List<DataGridCellInfo> cellsInColumn = _leftDataGrid.SelectedCells
+            .Where(cell => ReferenceEquals(cell.Column, column))
+            .ToList();
+
+        if (cellsInColumn.Count == 0)
+        {
+            return;
+        }
+
+        // When the whole selection lies in this column, which includes the usual single cell, it is
+        // cleared in one step instead of cell by cell.
+        if (cellsInColumn.Count == _leftDataGrid.SelectedCells.Count)
+        {
+            _leftDataGrid.UnselectAllCells();
+            return;
+        }
+
+        // A mixed selection keeps its cells in the other columns.
+        foreach (DataGridCellInfo cell in cellsInColumn)
+        {
+            _leftDataGrid.SelectedCells.Remove(cell);
+        }
+    }
 }
